Calling Initialize on an FtueInitializer that is already showing a record leaves a mix of both records. Text and image slots the second record does not name keep the first one's content, placement prefabs pile up in their slots, and the scrim stays on. Popups should be able to step from one record to the next and show exactly the latest one. A prefab that both records place in the same slot should carry on without restarting. Cleanup, including on disable, should remove only prefabs a record spawned, never children authored in a slot. Passing null still changes nothing.

Initialize is written as if the popup were always in its reset state when a record arrives. It walks the text tuples, then the placements, then the images, and finally switches the scrim on if the record asks for it. Nothing in that sequence takes back what an earlier record did. The only cleanup is in OnDisable, so the result is right for one record per enable and wrong as soon as a second one follows while the popup stays open.

Each kind of slot goes wrong differently. Texts and images are overwritten only where the new record has a tuple for them, so an unnamed slot keeps stale content. Placements are additive: InitPlacement always instantiates and parents a new object, so copies accumulate. The scrim is only ever switched on in Initialize, so a record with showScrim false cannot turn off what its predecessor turned on.

Take a first record that sets title to A_TITLE and body to A_BODY, places Ftue/Hero in the slot hero, and has showScrim true. The second sets only title to B_TITLE, places Ftue/Hero in hero again, and has showScrim false. Today the popup ends with title B_TITLE, body still A_BODY, two heroes under one slot and the scrim up. I want title B_TITLE, body back at MISSING, a single hero and no scrim, which is what the second record gives on a freshly reset popup.

The smallest remedy is to run the whole OnDisable cleanup at the top of Initialize. For texts and images that is what I want: the reset and the new values land in the same call, so nobody should see the intermediate state. For placements it is poor. The hero would be destroyed and instantiated again, and any animation on it would start over at every step, although both records agree that it belongs there.

There is a second problem with that shortcut. Object.Destroy takes effect only at the end of the frame, so the old and new instances would sit side by side in the slot until then. If the slot has a layout component, it could arrange both. So placements need reconciling rather than clearing and refilling.

To reconcile, the component has to know what it spawned, and at present it does not. DestroyPlacementObjects takes every child of every slot and destroys it, whoever put it there. A decoration authored under a slot therefore disappears the first time the popup is disabled and never returns. The header comment speaks of destroying spawned children, which is narrower than what the loop does. Recording each instance with the resource path it came from solves both problems.

The scheme is two lists. When a record comes in, everything in m_spawned moves to m_retired. Each placement tuple first looks in m_retired for an instance with the same path whose parent is the target slot, and takes it back if there is one. Otherwise it loads and instantiates as it does now. Whatever is left over at the end is hidden and destroyed. Claiming removes the entry, so a record that deliberately names the same prefab twice for one slot still gets two instances.

Reuse needs conditions. A prefab may remove itself when its animation finishes, or switch itself off, or be moved elsewhere by a script. In those cases handing the old instance back would show less than a fresh copy would. So I reuse only an instance that still exists, is active itself and still sits under the slot. Anything else falls through to a normal spawn, and the old object goes with the leftovers.

Order matters too, since siblings in a canvas draw in child order. A new instance becomes the last child when it is parented. If a reused one kept its earlier index, the stacking within a slot could depend on the previous record. Moving it to the last position when it is claimed makes the spawned children follow the order of the tuples, just as they do on a first application. I leave its position and scale alone, because a running animation may own them.

I hide leftovers only in the replacement path, not in the shared destroy helper. During OnDisable the popup is itself being deactivated, so toggling spawned children there gains nothing and risks complaints from Unity about changing the hierarchy at that moment. In Initialize the hiding does have a purpose, because the old object would otherwise be visible alongside its successor for the rest of the frame.

I do not want the first Initialize after an enable to behave differently. If some code sets a slot's text between startup and that call, the value survives today wherever the record does not name the slot, and it should continue to. Hence a flag, m_recordShown, which is set once a record begins to apply and cleared in OnDisable; the resets run only when it is set. It goes up before the loops, so a record that fails partway is still cleaned away by the next one.

A failure partway also concerns the lists. If a placement tuple throws, m_retired still holds instances that nobody has claimed. OnDisable therefore empties both lists, and the next Initialize simply adds to whatever is already retired. Instances destroyed elsewhere are skipped by the null comparison, which Unity answers correctly for dead objects.

For callers, the signature stays as it is and null still returns early with the popup untouched. FtueOnePanelPopup passes its own record to Initialize, and FtuePopups adds the component at run time and fills the private lists by name, so those field names must not move. The new lists are created by field initialisers and need no setup from there. Two differences can be noticed: authored children now outlive a disable, and a spawned object that was moved out of its slot is now destroyed with the rest, since it is tracked by instance and not by parent. Code that relied on two calls adding up would also change, but that is the defect itself.

Tests should apply the two example records in turn and check the body id, the scrim and that the hero is the same object as before. A third record without the hero should leave the slot empty after a frame. Others worth having are a record with the same prefab twice in one slot, a hero that deactivated itself between records and must be replaced, an authored child that survives both a replacement and a disable, and a null argument that leaves the current record in place.

@@ -4,8 +4,10 @@
  * name/slot lists into dictionaries once; Awake and Initialize both call it, so Initialize also
  * works before Awake has run. Initialize sends each tuple through the generic Init, which finds
  * the target slot and passes it with the data string to InitText, InitPlacement or InitImage.
- * OnDisable resets text ids to "MISSING", destroys spawned children, restores default sprites and
- * hides the scrim.
+ * A further Initialize replaces the record shown: slots it does not name return to their reset
+ * state, and a prefab that both records put in the same slot keeps its live instance.
+ * OnDisable resets text ids to "MISSING", destroys the instances spawned here (never children
+ * authored in a slot), restores default sprites and hides the scrim.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
             public Sprite defaultImage;
         }
 
+        /// <summary>
+        /// A prefab instance created for a placement tuple, with the resource path it came from.
+        /// </summary>
+        private class SpawnedPlacement
+        {
+            public string path;
+
+            public GameObject instance;
+        }
+
         [SerializeField]
         private List<FITextElement> m_textList;
 
@@ -62,6 +74,21 @@
         private Dictionary<string, Image> m_images;
 
         private Dictionary<string, Sprite> m_imageDefaults;
+
+        /// <summary>
+        /// Instances that belong to the record being shown.
+        /// </summary>
+        private readonly List<SpawnedPlacement> m_spawned = new List<SpawnedPlacement>();
+
+        /// <summary>
+        /// Instances of the previous record that the record being applied has not claimed yet.
+        /// </summary>
+        private readonly List<SpawnedPlacement> m_retired = new List<SpawnedPlacement>();
+
+        /// <summary>
+        /// True from the moment a record is applied until the component is disabled.
+        /// </summary>
+        private bool m_recordShown;
 
         /// <summary>
         /// Guards AssignReferences so the dictionaries are built once; a second build would throw
@@ -111,6 +138,7 @@
 
         private void OnDisable()
         {
+            m_recordShown = false;
             ResetTexts();
             DestroyPlacementObjects();
             ResetImages();
@@ -125,28 +153,29 @@
             {
                 return;
             }
+            if (m_recordShown)
+            {
+                // Clears what the previous record wrote, so slots this one does not name do not
+                // keep old content. Placements are reconciled in ApplyPlacements instead.
+                ResetTexts();
+                ResetImages();
+            }
+            // Set before applying, so a record that fails halfway is still cleared by the next.
+            m_recordShown = true;
             Ftue.FtueTuple[] textKeys = data.textKeys;
             foreach (Ftue.FtueTuple pair in textKeys)
             {
                 // A missing target only logs an error; the remaining tuples are still applied.
                 Init(pair, m_texts, InitText);
             }
-            Ftue.FtueTuple[] placements = data.placements;
-            foreach (Ftue.FtueTuple pair2 in placements)
-            {
-                Init(pair2, m_placements, InitPlacement);
-            }
+            ApplyPlacements(data.placements);
             Ftue.FtueTuple[] images = data.images;
             foreach (Ftue.FtueTuple pair3 in images)
             {
                 Init(pair3, m_images, InitImage);
             }
-            // The scrim is only switched on here; hiding happens in AssignReferences and
-            // OnDisable.
-            if (data.showScrim)
-            {
-                m_scrim.gameObject.SetActive(value: true);
-            }
+            // Follows the record both ways, so a scrim left on by the previous one is hidden.
+            m_scrim.gameObject.SetActive(data.showScrim);
         }
 
         private void Init<T>(Ftue.FtueTuple pair, Dictionary<string, T> dictionary, Action<T, string> handler)
@@ -166,8 +195,52 @@
             localizer.id = id;
         }
 
+        private void ApplyPlacements(Ftue.FtueTuple[] placements)
+        {
+            // Everything spawned so far is offered for reuse; what no tuple claims is destroyed.
+            m_retired.AddRange(m_spawned);
+            m_spawned.Clear();
+            foreach (Ftue.FtueTuple pair in placements)
+            {
+                Init(pair, m_placements, InitPlacement);
+            }
+            foreach (SpawnedPlacement leftover in m_retired)
+            {
+                if (leftover.instance != null)
+                {
+                    // Destruction waits for the end of the frame; hiding takes effect now.
+                    leftover.instance.SetActive(value: false);
+                }
+            }
+            DestroyPlacements(m_retired);
+        }
+
+        private bool TryReusePlacement(RectTransform slot, string path)
+        {
+            // An instance that destroyed, hid or moved itself is not reused; a fresh one is
+            // spawned in its place.
+            int index = m_retired.FindIndex((SpawnedPlacement candidate) => candidate.path == path
+                && candidate.instance != null
+                && candidate.instance.activeSelf
+                && candidate.instance.transform.parent == slot);
+            if (index < 0)
+            {
+                return false;
+            }
+            SpawnedPlacement placement = m_retired[index];
+            m_retired.RemoveAt(index);
+            // New instances become the last child, so this keeps siblings in tuple order.
+            placement.instance.transform.SetAsLastSibling();
+            m_spawned.Add(placement);
+            return true;
+        }
+
         private void InitPlacement(RectTransform rTransform, string data)
         {
+            if (TryReusePlacement(rTransform, data))
+            {
+                return;
+            }
             // Loads by path relative to a Resources folder; Unity returns null when nothing
             // matches.
             GameObject gameObject = Resources.Load<GameObject>(data);
@@ -182,6 +255,7 @@
             obj.transform.SetParent(rTransform);
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
+            m_spawned.Add(new SpawnedPlacement { path = data, instance = obj });
         }
 
         private void InitImage(Image image, string data)
@@ -208,27 +282,24 @@
 
         private void DestroyPlacementObjects()
         {
-            if (m_placements == null)
-            {
-                return;
-            }
-            foreach (KeyValuePair<string, RectTransform> placement in m_placements)
-            {
-                RectTransform value = placement.Value;
-                // Snapshots the children so the destroy loop does not walk the live child
-                // collection.
-                List<Transform> list = new List<Transform>(value.childCount);
-                foreach (Transform item in value)
+            // m_retired only holds instances here if applying a record failed halfway.
+            DestroyPlacements(m_retired);
+            DestroyPlacements(m_spawned);
+        }
+
+        private void DestroyPlacements(List<SpawnedPlacement> placements)
+        {
+            foreach (SpawnedPlacement placement in placements)
+            {
+                // The instance may already have been destroyed elsewhere.
+                if (placement.instance != null)
                 {
-                    list.Add(item);
+                    // Object.Destroy is deferred to the end of the frame, so the instance still
+                    // exists until then.
+                    UnityEngine.Object.Destroy(placement.instance);
                 }
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Object.Destroy is deferred to the end of the frame, so these children still
-                    // exist until then.
-                    UnityEngine.Object.Destroy(list[i].gameObject);
-                }
-            }
+            }
+            placements.Clear();
         }
 
         private void ResetImages()
